Successive tasks for a layer are chained so each waits for the one before it, but the chain only ever remembers the last ID enqueued for a tag. If that task is aborted, the next task still names it as its parent. The same happens if the service is restarted or purges its tasks. The service may then reject the task, hold it, or tie it to an unrelated task. The next task of a tag should wait on the newest earlier task that the service still holds under that tag. Chains should also recover after an abort or a reload.

Today the chaining works through one dictionary, lastTaskIdsPerTileset, which maps a group tag to a single integer. SetParent overwrites that integer after every successful enqueue of non-live-tracker parameters. GetParentTaskIds hands it back as the sole parent of the next task with the same tag. Nothing ever removes or corrects an entry. AbortTasks removes tasks from the service queue but leaves the dictionary alone. ReleaseData and LoadData don't touch it. ClearTaskGroupsForLayer's own summary says the parent entries are kept. So the remembered parent can only move forward. It never moves back when the task it points at disappears.

Take tasks 41, 42 and 43 enqueued under one tag. The dictionary holds 43. If the user aborts 43, AbortTasks calls AbortAndRemoveTasksFromQueue, and the next enqueue for that tag still sends parentIds {43}. That task is gone from the queue. Depending on how the service treats a missing parent, the new task is rejected, waits for nothing, or waits forever. What the user meant is that it should follow 42, which may still be running. A single integer can't express that, because once 43 is forgotten there is nothing left to fall back on.

The second case is the service losing its tasks while this manager keeps running, for instance after a restart of the service. The remembered 43 may by then name nothing. If the service reuses IDs, it may name another application's task or one with a different tag. The new task would then be chained to work it has nothing to do with.

So the state has to become a short history per tag rather than a single value. I'll replace lastTaskIdsPerTileset with a plain dictionary from tag to a list of IDs in enqueue order, guarded by its own chainLock. I keep it separate from atomicityLock on purpose. Picking a parent now asks the service about candidates, and I don't want that round trip to hold the lock that TakeCareOf, ReleaseData and the group events run under. A cap, MaxRememberedTasksPerTag, keeps the history bounded. SetParent appends the new ID, moving it to the end if it was already there, and trims the oldest entries past the cap. The existing guards against IDs below 1, blank tags and live-tracker parameters stay in front of that, so live-tracker tasks still never become parents.

GetParentTaskIds still returns no parent for a blank tag or for live-tracker parameters. It also returns none for a tag with no history, and that path makes no service call at all. Otherwise it copies the history under the lock, then walks it from newest to oldest outside the lock. For each candidate it asks the service for the TaskInfo and accepts the candidate only if the answer is non-null, belongs to ApplicationID and carries exactly this GroupingTag. The first accepted candidate becomes the only parent. Every newer candidate rejected on the way is dropped from all histories, so the next enqueue doesn't check it again. If nothing qualifies, the rejected IDs are dropped and the task gets no parent, as the first task of a tag does today.

One reason to check against the service, rather than trusting local bookkeeping alone, is that aborts can come from elsewhere. Another GUI client, or the service itself, can remove tasks without this manager's AbortTasks running. For example, the history is [41], and after a service restart ID 41 belongs to a task tagged for another layer. Today the new task gets {41}. With the check, GroupingTag differs, 41 is forgotten, and the new task gets an empty parent list.

The check doesn't catch exceptions from GetTaskInfo. That is deliberate. If the client can't answer, treating every candidate as gone would wipe a healthy chain over a transient fault. Instead the exception reaches the existing catch in TryEnqueueTask, which logs "Task wasn't enqueued" and returns false with a null result. The service call that follows would most likely fail the same way anyway. This relies on GetTaskInfo probably answering null for an unknown ID rather than throwing, which TakeCareOf's tolerance of a null task suggests. That still has to be confirmed against the client.

AbortTasks also forgets the aborted IDs right after AbortAndRemoveTasksFromQueue returns. This matters because the loop that follows refetches each aborted ID, and the service evidently still answers for aborted tasks. The service check alone might therefore still accept an aborted task as a parent. With 41, 42 and 43 remembered and 43 aborted through this manager, the history becomes [41, 42] and the next task gets {42}. AbortTaskGroup reaches the same code with the service's full ID list for the tag, so aborting a whole group empties its history. If the abort call throws, nothing is forgotten, which matches the service state.

LoadData is a natural place to prune in bulk, since it already fetches every task of the application. Before asking for the ID list, it takes a snapshot of all remembered IDs. While fetching, it records each non-null TaskInfo's GroupingTag by ID. After the loop completes, it drops every snapshot ID that the service either no longer lists or lists under a different tag. The snapshot matters. An enqueue that finishes while the reload runs records its ID after the listing was taken, and pruning it would break the chain for the very next task. IDs outside the snapshot are therefore never touched. Pruning happens only after the whole loop, so a cancelled or failed reload leaves the histories as they were.

I considered seeding the histories from the reload, so that chains also survive a restart of the application. I'm leaving that out. The reload would have to tell live-tracker tasks apart from others, and nothing this class reads from a TaskInfo says what parameters a task carries. Seeding would then risk making live-tracker tasks parents, which the current design rules out. Layer removal also keeps its histories. The service's tasks for that layer aren't aborted, and any stale entry is caught by the next reload or parent check. I'll reword the ClearTaskGroupsForLayer summary and the file header to describe the new chaining instead of the single last ID.

Known limits: the parent check looks at existence, application and tag, not at task state. A task aborted by someone else but still reported by the service can remain a parent. With onlyIfParentSuccess set to false, that should at worst order the new task after a finished one. The cap means a chain whose newest 32 tasks have all vanished starts over without a parent. Callers see no new API. TryEnqueueTask keeps its signature and exceptions, and returns false in one new situation: when the parent check itself throws.

Tests should pin down several cases. Enqueue three tasks under one tag, abort the third, and enqueue a fourth: its dependencies must name the second. Aborting a whole group and enqueuing again must give no parent. A fake client that returns null for a remembered ID must make the next task skip to the older one. A client returning a different GroupingTag must give no parent. A reload listing none of the remembered IDs must clear them. Live-tracker parameters must still neither receive nor become parents.

@@ -5,8 +5,9 @@
  * AvailabilityChanged. Client callbacks pass through RunInternalAction into LoadOrReleaseData or
  * TakeCareOf, which change taskGroupsByTag under atomicityLock and then recompute the task counts.
  * Tags take the form "PROJECT=name{guid}:LAYER=name{guid}[:ID=x]", built by CreateTaskInfoTag and
- * read back by ParseTag. Tasks enqueued under the same tag are chained, each listing the previous
- * one as its parent, except for live-tracker parameters.
+ * read back by ParseTag. Tasks enqueued under the same tag are chained, each listing the newest
+ * earlier task of that tag that the service still holds as its parent, except for live-tracker
+ * parameters; aborted tasks and tasks the service no longer knows drop out of the chain.
  */
 using Rendario.Applications.Perseus.Interfaces;
 using Rendario.Applications.Perseus.Plugin.Interfaces.DataStructures;
@@ -50,6 +51,11 @@
         /// created, and IsAvailable stays false.
         /// </summary>
         private const string ConfigurationFileName = "ProcessingManager.Client.config";
+        /// <summary>
+        /// Upper bound on the task IDs remembered per group tag for dependency chaining; the
+        /// oldest IDs are dropped first.
+        /// </summary>
+        private const int MaxRememberedTasksPerTag = 32;
         #endregion
 
         #region Fields
@@ -69,10 +75,18 @@
         /// </summary>
         private readonly ConcurrentDictionary<string, ProcessingTaskGroupInfo> taskGroupsByTag;
         /// <summary>
-        /// Holds the ID of the last task enqueued per group tag, which GetParentTaskIds returns as
-        /// the parent of the next task with that tag.
-        /// </summary>
-        private readonly ConcurrentDictionary<string, int> lastTaskIdsPerTileset = new ConcurrentDictionary<string, int>();
+        /// Holds, per group tag, the IDs of the tasks enqueued by this manager in enqueue order,
+        /// live-tracker tasks excluded. GetParentTaskIds returns the newest of them that the
+        /// service still holds under the same tag as the parent of the next task with that tag.
+        /// Accessed only under chainLock.
+        /// </summary>
+        private readonly Dictionary<string, List<int>> enqueuedTaskIdsPerTag = new Dictionary<string, List<int>>();
+
+        /// <summary>
+        /// Guards enqueuedTaskIdsPerTag; kept apart from atomicityLock because choosing a parent
+        /// queries the service and must not hold up the callbacks that merge tasks.
+        /// </summary>
+        private readonly object chainLock = new object();
         private bool useProcessingService;
         private bool isLoading;
 
@@ -329,7 +343,8 @@
                         Tag = groupTag
                     };
 
-                    // Create dependents.
+                    // Create dependents. Choosing the parent may ask the service about earlier
+                    // tasks of this tag; a failure there lands in the catch below.
                     var taskCreationContract = new TaskCreationContract
                     {
                         Parameters = parameters,
@@ -423,6 +438,10 @@
             if (IsAvailable)
             {
                 serviceClient.AbortAndRemoveTasksFromQueue(idsToAbort);
+
+                // Aborted tasks can no longer be waited on, so they leave the dependency chains;
+                // the next task of their tag then depends on the newest remaining one.
+                ForgetEnqueuedTasks(idsToAbort);
               
                 // Reflect task removal in internal state.
                 foreach (int taskId in idsToAbort)
@@ -743,21 +762,34 @@
                 IsLoading = true;
                 Log.Warning("[+] PS online, reloading tasks");
 
+                // Taken before the listing, so a task enqueued while the reload runs is never
+                // pruned from the chains for being absent from a list fetched before it existed.
+                HashSet<int> rememberedTaskIds = GetRememberedTaskIds();
+
                 List<int> taskIds = serviceClient.GetAllTasksForApplicationId(ApplicationID);
                 // The IDs are sorted in ascending order, so tasks are merged in ID order, for
                 // example 3, 7, 12.
                 taskIds.Sort();
                 List<TaskInfo> taskInfos = new List<TaskInfo>();
+                var groupTagsByTaskId = new Dictionary<int, string>();
                 foreach (int taskId in taskIds)
                 {
                     cancellationToken.ThrowIfCancellationRequested();
                     TaskInfo task = serviceClient.GetTaskInfo(taskId);
                     taskInfos.Add(task);
+                    if (task != null)
+                    {
+                        groupTagsByTaskId[taskId] = task.GroupingTag;
+                    }
 
                     // Each task is merged as soon as it is fetched, so groups appear one by one
                     // while the reload is still running.
                     TakeCareOf(task);
                 }
+
+                // Only a completed reload prunes the chains; a cancelled or failed one leaves
+                // them as they were.
+                PruneEnqueuedTasks(rememberedTaskIds, groupTagsByTaskId);
 
                 // The list holds every fetched task, including those TakeCareOf skipped because
                 // their layer is missing from the current project.
@@ -826,7 +858,8 @@
 
         /// <summary>
         /// Removes every group whose layer Guid matches and raises TaskGroupRemoved for each one;
-        /// the parent entries in lastTaskIdsPerTileset are kept.
+        /// the remembered task chains for those tags are kept, since the layer's tasks are not
+        /// aborted on the service and a later reload or enqueue checks them anyway.
         /// </summary>
         private void ClearTaskGroupsForLayer(ILayer layer)
         {
@@ -1012,12 +1045,34 @@
                 return new int[0];
             }
 
-            // If task 41 was the last one enqueued under this tag, the new task gets parent IDs
-            // {41}; the first task of a tag gets none.
-            if (lastTaskIdsPerTileset.TryGetValue(groupTag, out int lastTaskId))
-            {
-                return new []{lastTaskId};
-            }
+            // The newest remembered task of this tag that the service still holds under the same
+            // tag becomes the only parent: with 41, 42 and 43 remembered and 43 gone, the new task
+            // gets {42}. Newer IDs found gone on the way are forgotten, and the first task of a
+            // tag, or a tag with no such task left, gets none.
+            int[] candidates;
+            lock (chainLock)
+            {
+                if (!enqueuedTaskIdsPerTag.TryGetValue(groupTag, out List<int> rememberedTaskIds))
+                {
+                    return new int[0];
+                }
+
+                candidates = rememberedTaskIds.ToArray();
+            }
+
+            var staleTaskIds = new List<int>();
+            for (int i = candidates.Length - 1; i >= 0; i--)
+            {
+                if (IsTaskKnownUnderTag(candidates[i], groupTag))
+                {
+                    ForgetEnqueuedTasks(staleTaskIds);
+                    return new[] { candidates[i] };
+                }
+
+                staleTaskIds.Add(candidates[i]);
+            }
+
+            ForgetEnqueuedTasks(staleTaskIds);
 
             return new int[0];
         }
@@ -1039,9 +1094,89 @@
                 return;
             }
             
-            // Overwrites the previous entry, so tasks 41, 42 and 43 under one tag form a chain in
-            // which each depends only on the one before it.
-            lastTaskIdsPerTileset[groupTag] = parentId;
+            // Appends to the tag's history, so tasks 41, 42 and 43 under one tag form a chain in
+            // which each depends on the one before it; if 43 is aborted, the next task depends on
+            // 42 instead. Only the newest MaxRememberedTasksPerTag IDs are kept.
+            lock (chainLock)
+            {
+                if (!enqueuedTaskIdsPerTag.TryGetValue(groupTag, out List<int> rememberedTaskIds))
+                {
+                    rememberedTaskIds = new List<int>();
+                    enqueuedTaskIdsPerTag[groupTag] = rememberedTaskIds;
+                }
+
+                rememberedTaskIds.Remove(parentId);
+                rememberedTaskIds.Add(parentId);
+                if (rememberedTaskIds.Count > MaxRememberedTasksPerTag)
+                {
+                    rememberedTaskIds.RemoveRange(0, rememberedTaskIds.Count - MaxRememberedTasksPerTag);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Asks the service whether the task still exists for this application under the given
+        /// tag. A null answer counts as gone; exceptions from the client are not caught here, so
+        /// a failing check makes TryEnqueueTask log and return false instead of dropping the chain.
+        /// </summary>
+        private bool IsTaskKnownUnderTag(int taskId, string groupTag)
+        {
+            TaskInfo taskInfo = serviceClient.GetTaskInfo(taskId);
+            return taskInfo != null && taskInfo.ApplicationId == ApplicationID && taskInfo.GroupingTag == groupTag;
+        }
+
+        /// <summary>
+        /// Removes the given task IDs from every tag's history, and drops tags left empty.
+        /// </summary>
+        private void ForgetEnqueuedTasks(IEnumerable<int> taskIds)
+        {
+            var forgotten = new HashSet<int>(taskIds);
+            if (forgotten.Count == 0)
+            {
+                return;
+            }
+
+            lock (chainLock)
+            {
+                foreach (string groupTag in enqueuedTaskIdsPerTag.Keys.ToList())
+                {
+                    List<int> rememberedTaskIds = enqueuedTaskIdsPerTag[groupTag];
+                    rememberedTaskIds.RemoveAll(taskId => forgotten.Contains(taskId));
+                    if (rememberedTaskIds.Count == 0)
+                    {
+                        enqueuedTaskIdsPerTag.Remove(groupTag);
+                    }
+                }
+            }
+        }
+
+        private HashSet<int> GetRememberedTaskIds()
+        {
+            lock (chainLock)
+            {
+                return new HashSet<int>(enqueuedTaskIdsPerTag.Values.SelectMany(taskIds => taskIds));
+            }
+        }
+
+        /// <summary>
+        /// Drops every checked ID that the service no longer lists, or lists under another tag;
+        /// IDs outside checkedTaskIds are left alone.
+        /// </summary>
+        private void PruneEnqueuedTasks(ISet<int> checkedTaskIds, IDictionary<int, string> groupTagsByTaskId)
+        {
+            lock (chainLock)
+            {
+                foreach (string groupTag in enqueuedTaskIdsPerTag.Keys.ToList())
+                {
+                    List<int> rememberedTaskIds = enqueuedTaskIdsPerTag[groupTag];
+                    rememberedTaskIds.RemoveAll(taskId => checkedTaskIds.Contains(taskId)
+                        && (!groupTagsByTaskId.TryGetValue(taskId, out string serviceTag) || serviceTag != groupTag));
+                    if (rememberedTaskIds.Count == 0)
+                    {
+                        enqueuedTaskIdsPerTag.Remove(groupTag);
+                    }
+                }
+            }
         }
     }
 }
